Every time the player reports "buffering", the overlay puts its buffering panel over the video at once, and takes it away the moment "playing" arrives. A stall of a fraction of a second therefore flashes the panel on and off. Short stalls should pass without it. When a longer stall does bring it up, it should stay long enough to be read instead of blinking. A pause that arrives before the panel has appeared should keep it away. Startup and unrecognised states should still show it immediately, and the end of a video should still clear it immediately.

The place to look is the onStateChange handling in HandleAction. The "buffering" case wakes TopOverlay and sets YoutubeBufferingPanel.Visibility to Visible in the same call, and "playing" sets it to Collapsed in the same call. Nothing lies between the report and the panel, so the panel mirrors the player exactly, however brief the stall is.

That is the right behaviour for "startup", where the user is waiting for the first frame and wants to see that something is happening. It is the wrong one in the middle of a video. A player that runs briefly short of data probably reports "buffering" and then "playing" almost back to back, and the user sees a panel jump over the picture and vanish. The flash disturbs more than the stall does.

Take a stall of 150 ms. Under the present lines the panel is Visible from 0 ms and Collapsed at 150 ms. What I want is that it never appears. With a wait of 400 ms before a "buffering" report takes visible effect, "playing" at 150 ms stops the wait and the panel stays collapsed throughout.

A wait alone only moves the problem. With a stall of 450 ms, the panel would come up at 400 ms and go at 450 ms, which is an even shorter flash than today's. So a panel that the wait has brought up also needs a minimum time on screen. I take 500 ms: in that example it appears at 400 ms, "playing" at 450 ms is noted but does not collapse it, and it goes away at 900 ms. A stall of three seconds shows the panel from 400 ms and drops it as soon as "playing" arrives, because the minimum has long passed.

The two periods never overlap: first the wait, then the hold. One DispatcherTimer can therefore serve both, with a single flag that records whether the player still wants the panel. When the timer fires, an unwanted panel is collapsed, and a wanted one that is not up yet is shown and its hold begun. If it is wanted and already up, there is nothing to do. The visibility of the panel itself tells the two periods apart, so I need no separate phase field that could drift away from what is on screen.

The file already imports System.Timers, which would be the obvious alternative. Its timer raises its event on a pool thread by default, so each tick would need marshalling before it could touch the panel, and a tick already queued could race with a "playing" call. DispatcherTimer ticks on the window's own thread, the one these Visibility assignments need anyway, so the flag and the panel are only ever touched from one place. It costs one extra using for System.Windows.Threading.

I also consider a fade animation, since the animation namespace is imported too. A fade softens the flash but still puts something over the picture for every small hiccup, and it would not stop a short stall from being announced. Deciding whether to show the panel at all is the better cure.

Repeated reports need care. If the player sends "buffering" several times during one stall, each one must not restart the wait, or a chatty player could postpone the panel forever. So a request does nothing beyond setting the flag when the panel is already visible or the timer is already running. The same rule covers "buffering" arriving during the hold after a "playing": the flag flips back to wanted, and the panel simply stays up when the hold ends instead of closing and reopening.

"paused" is the subtle case. Its comment says it leaves the buffering panel unchanged, and today that means a panel raised by "buffering" stays up through the pause. Once there is a wait, doing nothing would let the panel pop up over a video that the user has just paused, which is a change of the panel and not an absence of one. I therefore drop a wait that has not yet shown anything, and leave a visible panel alone. If a hold is running after "playing" and then "paused" arrives, the hold must still finish and collapse the panel, so the pause handling must not stop the timer in that situation.

"unstarted" stays a plain break. A wait already in progress carries on and ends with the panel up, which is where today's lines would have left it. The comment there should mention this, because the phrase about whatever state it already had would otherwise suggest that nothing can happen afterwards.

"startup" and the default case keep showing the panel in the same call. They also stop the timer, so that a leftover tick has no say over a panel they raised. No minimum display applies to them, so "startup" followed quickly by "playing" collapses the panel at once, as it does now. I limit the hold to panels raised by the wait because holding a startup panel would cover the first moments of a video that is already running, and nobody needs that.

"ended" has to clear everything at once. It raises "closepreview" right after collapsing the panel, and a subscriber may well close the window in response, so the panel must be collapsed and the timer stopped before that event goes out. The hide routine takes a flag for this: "ended" ignores the hold, "playing" respects it. For closes that come from anywhere else, I stop the timer in OnClosed so that no tick reaches a window that is gone.

For callers the surface is untouched. PlaylistViewer passes player states in through HandleAction("onStateChange", state), and that call keeps its signature and its meaning. TopOverlay still receives "activity" on "buffering" at once, and Events.LogEvent still runs straight after the switch, so the log shows the real moment of each report and not the delayed one. The one thing a caller could notice is that the panel is no longer up on return from a "buffering" call, and may linger for up to 500 ms after "playing".

A test should pin down the sequences with a pumped dispatcher. "buffering" then "playing" inside 400 ms never makes the panel visible. "buffering" left alone shows it after the wait, and an immediate "playing" leaves it up until the hold is over. "buffering" then "paused" inside the wait leaves it collapsed, while "paused" after it has appeared leaves it visible. "startup" and an unlisted state show it synchronously, and "ended" collapses it synchronously even in the middle of a hold. Checks on timing should allow generous margins, since a DispatcherTimer guarantees only that it does not fire early.

@@ -15,6 +15,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using System.Linq;
 using System.Speech.Synthesis;
 using System.Timers;
@@ -31,6 +32,25 @@
         /// </summary>
         OverlayWindowHelper Helper;
 
+        /// <summary>
+        /// How long a "buffering" state must last before the buffering panel appears.
+        /// </summary>
+        static readonly TimeSpan BufferingShowDelay = TimeSpan.FromMilliseconds(400);
+        /// <summary>
+        /// How long the panel stays up at least once BufferingShowDelay has brought it up.
+        /// </summary>
+        static readonly TimeSpan BufferingMinimumDisplay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs the show delay while the buffering panel is hidden and the minimum display time
+        /// while it is visible. The two never overlap, so one timer serves both.
+        /// </summary>
+        readonly DispatcherTimer m_BufferingTimer = new DispatcherTimer();
+        /// <summary>
+        /// Whether the panel should be visible once m_BufferingTimer has run out.
+        /// </summary>
+        bool m_bBufferingPanelWanted;
+
         public delegate void ButtonClickDelegate(string strCommand, object data);
         public event ButtonClickDelegate ButtonClick;
 
@@ -38,6 +58,7 @@
         {
             InitializeComponent();
             PreviewKeyDown += BrowserPageWindow_PreviewKeyDown;
+            m_BufferingTimer.Tick += BufferingTimer_Tick;
         }
         private void BrowserPageWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -151,26 +172,28 @@
                         switch (param.ToString())
                         {
                             // "unstarted" leaves the buffering panel in whatever state it already
-                            // had.
+                            // had, and a running show delay carries on.
                             case "unstarted":
                                 break;
-                            // Paused wakes both overlays as activity would, but leaves the
-                            // buffering panel unchanged.
+                            // Paused wakes both overlays as activity would. A visible buffering
+                            // panel is left alone, but one still waiting to appear is called off.
                             case "paused":
                                 {
                                     TopOverlay.HandleCommand("activity");
                                     ToolbarOverlay.HandleCommand("activity");
+                                    CancelPendingBufferingPanel();
                                     break;
                                 }
                             case "startup":
                                 {
-                                    YoutubeBufferingPanel.Visibility = Visibility.Visible;
-                                    break;
-                                }
+                                    ShowBufferingPanel();
+                                    break;
+                                }
+                            // A stall during playback shows the panel only if it lasts.
                             case "buffering":
                                 {
                                     TopOverlay.HandleCommand("activity");
-                                    YoutubeBufferingPanel.Visibility = Visibility.Visible;
+                                    RequestBufferingPanel();
                                     break;
                                 }
                             // Raising "closepreview" through OnOverlayEvent means subscribers
@@ -179,20 +202,20 @@
                             case "ended":
                                 {
                                     TopOverlay.HandleCommand("ended");
-                                    YoutubeBufferingPanel.Visibility = Visibility.Collapsed;
+                                    HideBufferingPanel(true);
                                     OnOverlayEvent("closepreview");
                                     break;
                                 }
                             case "playing":
                                 {
-                                    YoutubeBufferingPanel.Visibility = Visibility.Collapsed;
-                                    break;
-                                }
-                            // Any state not listed shows the buffering panel, so unknown states
-                            // are treated like loading.
+                                    HideBufferingPanel(false);
+                                    break;
+                                }
+                            // Any state not listed shows the buffering panel at once, so unknown
+                            // states are treated like startup.
                             default:
                                 {
-                                    YoutubeBufferingPanel.Visibility = Visibility.Visible;
+                                    ShowBufferingPanel();
                                     break;
                                 }
                         }
@@ -206,6 +229,87 @@
         }
 
         /// <summary>
+        /// Shows the buffering panel at once, without a minimum display time.
+        /// </summary>
+        private void ShowBufferingPanel()
+        {
+            m_bBufferingPanelWanted = true;
+            m_BufferingTimer.Stop();
+            YoutubeBufferingPanel.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the buffering panel after BufferingShowDelay, unless it is called off before.
+        /// </summary>
+        private void RequestBufferingPanel()
+        {
+            m_bBufferingPanelWanted = true;
+
+            // Repeated "buffering" reports must not restart a delay that is already running.
+            if (YoutubeBufferingPanel.Visibility == Visibility.Visible || m_BufferingTimer.IsEnabled)
+            {
+                return;
+            }
+
+            m_BufferingTimer.Interval = BufferingShowDelay;
+            m_BufferingTimer.Start();
+        }
+
+        /// <summary>
+        /// Calls off a running show delay; a panel that is already visible is not touched.
+        /// </summary>
+        private void CancelPendingBufferingPanel()
+        {
+            if (YoutubeBufferingPanel.Visibility == Visibility.Visible)
+            {
+                return;
+            }
+
+            m_bBufferingPanelWanted = false;
+            m_BufferingTimer.Stop();
+        }
+
+        /// <summary>
+        /// Hides the buffering panel. Unless bImmediately is set, a panel still within its minimum
+        /// display time stays up until BufferingTimer_Tick collapses it.
+        /// </summary>
+        private void HideBufferingPanel(bool bImmediately)
+        {
+            m_bBufferingPanelWanted = false;
+
+            if (!bImmediately && YoutubeBufferingPanel.Visibility == Visibility.Visible && m_BufferingTimer.IsEnabled)
+            {
+                return;
+            }
+
+            m_BufferingTimer.Stop();
+            YoutubeBufferingPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private void BufferingTimer_Tick(object sender, EventArgs e)
+        {
+            m_BufferingTimer.Stop();
+
+            if (!m_bBufferingPanelWanted)
+            {
+                YoutubeBufferingPanel.Visibility = Visibility.Collapsed;
+            }
+            else if (YoutubeBufferingPanel.Visibility != Visibility.Visible)
+            {
+                // The show delay has run out, so the minimum display time starts now.
+                YoutubeBufferingPanel.Visibility = Visibility.Visible;
+                m_BufferingTimer.Interval = BufferingMinimumDisplay;
+                m_BufferingTimer.Start();
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_BufferingTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// The button's Tag text becomes the overlay event name; an untagged button or a non-Button
         /// sender does nothing.
         /// </summary>
